Giving contact details waits on the sender for as long as the sender takes. If a send never finishes, the person's answer never gets a result, and the journal entry that should follow even a failed send is never written. Let whoever sets this up choose a limit on that wait, with an overdue send treated like a failed one. Without a limit, nothing should change.

GiveAsync awaits the sender delegate directly, and its only way to treat a send as unsuccessful without a reply is the catch, which needs an exception. A send that simply never completes produces neither a result nor an exception, so the await never resumes. The comment in that catch promises that a failed send counts as not accepted and is still journaled, and a stalled send slips past that promise.

I want the limit to be a construction-time choice. The class already receives its settings, journal and sender there, and the application and its report server tests both build it with an explicit constructor call, so an optional last parameter leaves those calls valid. Adding a parameter to GiveAsync instead would probably stop it from satisfying the interface. The delegate receives only the offer, address and note, so there is no token to cancel it with; what I can bound is our waiting, not the send itself. I leave the default as no limit, because picking a duration for every host would change what they get today.

The waiting belongs in a private SendAsync, so the existing try and catch stay the one place where failure becomes false. WaitAsync throws TimeoutException when the limit passes, and the present filter already accepts that. I wrap the delegate in a small async local function, which gives me a Task to wait on whatever awaitable the delegate returns. Take a limit of ten seconds and a sender that never completes: today the await stays pending forever, whereas with the limit it ends after about ten seconds and accepted is false. A sender that returns true after one second gives true both ways, and with no limit the delegate is awaited just as it is now.

An abandoned send can still fail later, when nobody is awaiting it. That would leave an unobserved task exception, so I attach a continuation that reads it. An abandoned send can also succeed late, in which case accepted is false although the details arrived; the result then means that no acceptance came in time, and I see no honest way to say more without cancelling. A delegate that blocks its thread before returning is not covered either, since the clock starts only once it hands back control. A zero or negative limit makes no sense, and inside GiveAsync the broad catch could disguise it as a failed send, so the constructor rejects it with ArgumentOutOfRangeException. An absurdly long one, beyond the weeks a timer can hold, is not checked.

Tests should use a sender backed by a TaskCompletionSource that is never completed, with a short limit, and check that the result is false and that the journal entry appears with accepted as false. Others should check that a prompt true still comes back as true under a limit, that a sender slower than some limit still succeeds when none is set, and that a zero limit is refused at construction.

@@ -9,12 +9,20 @@
 namespace TELNELIN.Core.Telemetry;
 
 /// <summary>See <see cref="IProblemContact"/>.</summary>
-public sealed class ProblemContact(IAppSettingsService settings, Func<ISessionJournal> journal, ProblemContactSender sender)
+public sealed class ProblemContact(
+    IAppSettingsService settings,
+    Func<ISessionJournal> journal,
+    ProblemContactSender sender,
+    TimeSpan? sendTimeout = null)
     : IProblemContact
 {
     readonly IAppSettingsService _settings = settings;
     readonly Func<ISessionJournal> _journal = journal;
     readonly ProblemContactSender _sender = sender;
+    /// <summary>How long GiveAsync waits for the sender. Null waits until it finishes.</summary>
+    readonly TimeSpan? _sendTimeout = sendTimeout <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(sendTimeout))
+        : sendTimeout;
     readonly Lock _gate = new();
     /// <summary>
     /// _offered is set once and never reset, so one instance makes at most one offer in its
@@ -80,11 +88,12 @@
         var accepted = false;
         try
         {
-            accepted = await _sender(offer, email.Trim(), note).ConfigureAwait(false);
+            accepted = await SendAsync(offer, email.Trim(), note).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // A failed send counts as not accepted and is still journaled.
+            // A failed send, or one that outlasts the limit, counts as not accepted and is still
+            // journaled.
             accepted = false;
         }
 
@@ -113,6 +122,27 @@
         });
     }
 
+    async Task<bool> SendAsync(ProblemContactOffer offer, string email, string? note)
+    {
+        if (_sendTimeout is not { } limit)
+        {
+            return await _sender(offer, email, note).ConfigureAwait(false);
+        }
+
+        var send = StartAsync();
+
+        // The sender cannot be cancelled, so past the limit it runs on with nobody awaiting it.
+        // Reading the exception here keeps a late failure from going unobserved.
+        _ = send.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return await send.WaitAsync(limit).ConfigureAwait(false);
+
+        async Task<bool> StartAsync() => await _sender(offer, email, note).ConfigureAwait(false);
+    }
+
     void Clear(ProblemContactOffer offer)
     {
         lock (_gate)
